In the tag parser, the four format tags (FormatCell, FormatRange, FormatRow and FormatCol) each carry their own copy of the same opening steps: split the arguments, reject the tag if too few were given, then set up a throwaway value to evaluate the leading ones. The copies differ only in variable names and in the minimum count, so any change to how these tags treat missing arguments has to be made four times. Please have that rule live in one place. Accepted arguments, evaluation order and the missing-arguments error must stay exactly as they are.

The four format cases all begin alike. Each creates a List of TRichString, hands it to TestOfTypeB together with FastUpdates and ChangeList, and compares the resulting Count with a literal. If the count is too low, it calls FlxMessages.ThrowException with FlxErr.ErrMissingArgs and the text of the tag. FormatCell, FormatRow and FormatCol compare with 1, and FormatRange compares with 2. Nothing else in that opening varies except the names of the locals, which hides the fact that the blocks are the same.

A second bit of noise follows each check. Every case declares an int set to -1, ConstructorInfo, QueryService, StartWriting or SetXmlValue, whose only job is to be passed to ReadGuid. The argument is passed without ref, so ReadGuid cannot write back to the local, and none of the four is assigned again before it is used. FormatRange passes the same one twice, and both calls receive -1. Passing the literal directly says the same thing and lets a reader stop wondering whether the variable carries a result from one call to the next.

I want one private method that takes the tag text, its arguments and a minimum count, does the split, raises the error and returns the list. I put it straight after TestOfTypeB, because it is that method plus a lower bound. The minimum becomes a visible argument at each call, so the one real difference between the cases, 1 against 2, stands out. TestOfTypeB itself keeps its signature and behaviour. ArgumentHelper, CaptureGui and InstanceCache call it with their own lists, and a lower bound built into it would force a rule on callers that never asked for one.

I considered going further and folding the evaluation of the leading arguments, the TestDateLocal call and the new AsExpression into the same method. The cases diverge there, though. FormatCell evaluates one leading argument and passes 1 as the starting index to TestDateLocal, while FormatRange evaluates two and passes 2. FormatCol stores its results in NoOverwrite and OBJECT rather than keeping them in locals for a new part. A method covering all of that would need several outputs and would be harder to follow than the short lines it replaced, so I stop at the part that is truly identical.

Take a FormatRange tag with the single argument A1. Today ForwardStream holds one element, 1 < 2 is true, and ErrMissingArgs is raised with the whole tag text before anything is evaluated. Afterwards the shared method receives 2 as the minimum, finds one element, and raises the same error with the same text, again before the first ReadGuid call. Now take a tag with three arguments, A1:B2, header and extra. Both versions get a count of 3, pass the check, evaluate A1:B2 and then header with -1, and leave extra to TestDateLocal from index 2.

The empty case deserves a moment. The loop in TestOfTypeB is a do-while, so its body runs at least once, and empty text therefore probably still yields one empty part. If so, the check against 1 never fires for FormatCell, FormatRow and FormatCol, today or later. I keep passing 1 rather than dropping the check for those three, because removing it would be a separate decision about behaviour, and it costs nothing once the code is shared.

Timing stays put as well. The tag text is converted to a string only when the error is actually raised, in the shared method just as in the present lines. The test for a null TokenValidator still comes first in each case, so a parse without a report leaves before any splitting happens, and a malformed format tag in that situation goes on being ignored instead of starting to throw.

Tests should pin the boundary, since that is the only number that could be mixed up in the move. FormatRange with one argument must raise ErrMissingArgs carrying the tag text, and with two it must succeed. FormatCell, FormatRow and FormatCol with one argument must succeed, and each should also be tried with an extra argument to confirm that it still reaches TestDateLocal. A format tag parsed with no report should raise nothing.

@@ -280,6 +280,19 @@
 		}
 
 		/// <summary>
+		/// Splits TagParams with TestOfTypeB and returns the parts. Fewer than MinArgs parts throws
+		/// a missing arguments error with the text of the whole tag.
+		/// </summary>
+		private static List<TRichString> SplitRequiredArgs(TRichString TagText, TRichString TagParams, int MinArgs)
+		{
+			var Args = new List<TRichString>();
+			TestOfTypeB(TagText, TagParams, Args);
+			if (Args.Count < MinArgs) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, TagText.ToString());
+
+			return Args;
+		}
+
+		/// <summary>
 		/// Maps a range-type keyword, compared case-insensitively, to its PdbFunction value. An
 		/// unknown keyword throws with the tag text WhatsNearby for context; the last return is
 		/// reached only if ThrowException returns.
@@ -494,15 +507,11 @@
 								case TValueType.FormatCell:
 									if (TokenValidator == null) break;
 
-									var UnionStreams = new List<TRichString>();
-									TestOfTypeB(FastUpdates, ChangeList, UnionStreams);
-									if (UnionStreams.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, FastUpdates.ToString());
-
-									int ConstructorInfo = -1;
+									List<TRichString> UnionStreams = SplitRequiredArgs(FastUpdates, ChangeList, 1);
 									// The first argument is evaluated as raw text. The remaining
 									// ones go through TestDateLocal, which strips quotes or
 									// converts each one first.
-									TOneCellValue TransitEncoding = ReadGuid(UnionStreams[0].ToString(), KindName, EmailContent, ConstructorInfo, RuntimeValue, TokenValidator);
+									TOneCellValue TransitEncoding = ReadGuid(UnionStreams[0].ToString(), KindName, EmailContent, -1, RuntimeValue, TokenValidator);
 									TOneCellValue[] ReadList = TestDateLocal(KindName, EmailContent, RuntimeValue, TokenValidator, UnionStreams, 1);
 									AsExpression SafeSaving = new AsExpression(TokenValidator.ASCENDING, TokenValidator.Custom);
 									Arrays.Invalidate(GotoOrigin.CreateObject(FastUpdates.ToString(), Arrays, new BsonChunk(SafeSaving, null, TransitEncoding, ReadList, ImageName, Magenta)));
@@ -527,15 +536,11 @@
 								case TValueType.FormatRange:
 									if (TokenValidator == null) break;
 
-									var ForwardStream = new List<TRichString>();
-									TestOfTypeB(FastUpdates, ChangeList, ForwardStream);
 									// FormatRange needs at least two leading arguments, both
 									// evaluated as raw text, before the optional rest.
-									if (ForwardStream.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, FastUpdates.ToString());
-
-									int QueryService = -1;
-									TOneCellValue ReceiveStreamName = ReadGuid(ForwardStream[0].ToString(), KindName, EmailContent, QueryService, RuntimeValue, TokenValidator);
-									TOneCellValue DoSelect = ReadGuid(ForwardStream[1].ToString(), KindName, EmailContent, QueryService, RuntimeValue, TokenValidator);
+									List<TRichString> ForwardStream = SplitRequiredArgs(FastUpdates, ChangeList, 2);
+									TOneCellValue ReceiveStreamName = ReadGuid(ForwardStream[0].ToString(), KindName, EmailContent, -1, RuntimeValue, TokenValidator);
+									TOneCellValue DoSelect = ReadGuid(ForwardStream[1].ToString(), KindName, EmailContent, -1, RuntimeValue, TokenValidator);
 									TOneCellValue[] FetchJob = TestDateLocal(KindName, EmailContent, RuntimeValue, TokenValidator, ForwardStream, 2);
 									AsExpression ValidExpression = new AsExpression(TokenValidator.ASCENDING, TokenValidator.Custom);
 									Arrays.Invalidate(new FakePolicy4(FastUpdates.ToString(), Arrays, new BsonChunk(ValidExpression, ReceiveStreamName, DoSelect, FetchJob, ImageName, Magenta)));
@@ -544,12 +549,8 @@
 								case TValueType.FormatRow:
 									if (TokenValidator == null) break; 
 
-									var BinaryDeclarations = new List<TRichString>();
-									TestOfTypeB(FastUpdates, ChangeList, BinaryDeclarations);
-									if (BinaryDeclarations.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, FastUpdates.ToString());
-
-									int StartWriting = -1;
-									TOneCellValue ContainsEncodedStreams = ReadGuid(BinaryDeclarations[0].ToString(), KindName, EmailContent, StartWriting, RuntimeValue, TokenValidator);
+									List<TRichString> BinaryDeclarations = SplitRequiredArgs(FastUpdates, ChangeList, 1);
+									TOneCellValue ContainsEncodedStreams = ReadGuid(BinaryDeclarations[0].ToString(), KindName, EmailContent, -1, RuntimeValue, TokenValidator);
 									// Instead of building a format part, FormatRow stores its
 									// evaluated arguments and an ordering expression on the value
 									// itself. A SkipException part is then added for the tag.
@@ -564,12 +565,8 @@
 								case TValueType.FormatCol:
 									if (TokenValidator == null) break; 
 
-									var AfterStrings = new List<TRichString>();
-									TestOfTypeB(FastUpdates, ChangeList, AfterStrings);
-									if (AfterStrings.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, FastUpdates.ToString());
-
-									int SetXmlValue = -1;
-									TOneCellValue IntToByteArray = ReadGuid(AfterStrings[0].ToString(), KindName, EmailContent, SetXmlValue, RuntimeValue, TokenValidator);
+									List<TRichString> AfterStrings = SplitRequiredArgs(FastUpdates, ChangeList, 1);
+									TOneCellValue IntToByteArray = ReadGuid(AfterStrings[0].ToString(), KindName, EmailContent, -1, RuntimeValue, TokenValidator);
 									Arrays.NoOverwrite = IntToByteArray;
 									Arrays.OBJECT = TestDateLocal(KindName, EmailContent, RuntimeValue, TokenValidator, AfterStrings, 1);
 									AsExpression FindInBlock = new AsExpression(TokenValidator.ASCENDING, TokenValidator.Custom);
